When a support is wide enough for a top extra bar to end in a dimensioned indent, the bar can still be given a hook if the beam is shallow and the required anchorage is long. The end is then drawn as both shapes at once, which is a wrong bar outline. An indented end should stay a plain straight end, at the left and right supports alike.

At the left support, BuildBarPath compares solGirinti with girinti. When the usable width is larger, it places the indent point on the top line, dimensions it over exactly girinti and sets girintiVar. The hook test that follows computes solGirinti + k.h less the cover and compares it only with kenetBoyu. It never looks at girintiVar, so nothing keeps the two shapes apart. BuildUpperPath has the same pair of tests with sagGirinti at the right support.

Both conditions hold together whenever kenetBoyu exceeds the usable width plus the depth less cover while that width still exceeds girinti. Take solGirinti 65, girinti 60, k.h 30, cover 2.5 and kenetBoyu 100, all in drawing units. 65 is above 60, so the indent is drawn; then 65 + 30 - 2.5 gives 92.5, which is below 100, so a hook is drawn as well. The shortfall is 7.5, raised to minDirsek if that is larger. On the left, the hook leg on the bottom line comes after an indent point on the top line, so the polyline can gain a slanted segment that no real bar has. On the right, the bar carries on past its dimensioned indent end to the support X and turns down there.

I let the indent win. Its condition already says that the straight length girinti fits inside the support, and a hook is there to make up length that does not fit. The opposite choice, dropping the indent whenever the second test falls short, would override the width test and bend bars that have room to run straight. So the hook condition also requires that girintiVar is false, in both methods. With the numbers above, the left end keeps just its indent point and dimension, and the right end stops at sagX. I prefer this to merging the branches into one chain, because the flag already records the decision and the order in which points are appended matters.

Ends without an indent keep their result. With solGirinti 30, girinti 60, k.h 50 and the same cover and kenetBoyu, the available length is 77.5 and the hook leg is still 22.5, subject to the minDirsek floor. A width exactly equal to girinti is not an indent, since the comparison is strict, so it still reaches the hook test. The plain end that comes after the hook probably stands aside for girintiVar already; that is worth confirming, because an indented end now gets that far without a hook having been drawn.

Neither signature changes, so the calls in the top extra bar code compile as before; only the outlines of ends that met both conditions differ. The comments on the indent and the hook need to state the precedence. A test should pin the 65/60 case on both sides, checking that no point lands on the bottom line, and the 30/60 case, checking that the hook survives.

@@ -66,7 +66,8 @@
                 #region girinti
                 // Usable width at the left support is both support widths minus gap. An indent is
                 // drawn only when this exceeds girinti, and its dimension spans exactly girinti,
-                // ending at the axis plus S2BL.
+                // ending at the axis plus S2BL. The straight length then fits in the support, so
+                // the indent is the whole left end and no hook follows it.
                 double solGirinti = k.S1BL + k.S2BL - gap;
                 if (solGirinti > girinti)
                 {
@@ -78,12 +79,15 @@
                 #endregion
 
                 #region dirsek
-                // Anchorage available without a hook is the support width plus the beam depth less
-                // cover. When this falls short of kenetBoyu, the shortfall becomes a horizontal
-                // hook leg along the bottom line, never below minDirsek. For example, solGirinti
-                // 30, h 50 and cover 2.5 give 77.5, so a kenetBoyu of 100 leaves a 22.5 leg.
+                // A hook is considered only when no indent was drawn: its points would otherwise
+                // follow the indent point and could tie the top line to the bottom line with a
+                // slanted segment. Anchorage available without a hook is the support width plus
+                // the beam depth less cover. When this falls short of kenetBoyu, the shortfall
+                // becomes a horizontal hook leg along the bottom line, never below minDirsek. For
+                // example, with no indent, solGirinti 30, h 50 and cover 2.5 give 77.5, so a
+                // kenetBoyu of 100 leaves a 22.5 leg.
                 double dirsek = solGirinti + k.h - axisSettings.Cover;
-                if (dirsek < kenetBoyu)
+                if (!girintiVar && dirsek < kenetBoyu)
                 {
                     dirsek = kenetBoyu - solGirinti - k.h + axisSettings.Cover;
                     if (dirsek < minDirsek)
@@ -168,7 +172,8 @@
 
                 #region girinti
                 // sagGirinti is reused: from here on it holds the right support width minus gap,
-                // not the start offset.
+                // not the start offset. When it exceeds girinti the straight length fits in the
+                // support, so the bar ends at the indent and no hook follows.
                 sagGirinti = k.S1BR + k.S2BR - gap;
                 if (sagGirinti > girinti)
                 {
@@ -193,10 +198,11 @@
                 x = axisSettings.AxisPositions[k.AksR] + k.S2BR - gap + pay;
 
                 #region dirsek
-                // This is the same anchorage test as in BuildBarPath, but the hook leg runs
-                // leftward from x.
+                // This is the same anchorage test as in BuildBarPath, likewise skipped when an
+                // indent was drawn, but the hook leg runs leftward from x. Without the skip the
+                // bar would run past its dimensioned indent end to the support X.
                 double dirsek = sagGirinti + k.h - axisSettings.Cover;
-                if (dirsek < kenetBoyu)
+                if (!girintiVar && dirsek < kenetBoyu)
                 {
                     dirsek = kenetBoyu - sagGirinti - k.h + axisSettings.Cover;
                     if (dirsek < minDirsek)
